When the text of a saved report cannot be extracted, the report tests carry on with an empty string. Checks that something is not printed then pass without proving anything. A temp folder with a space in its name is enough to cause this. Extraction should work there, a failed or empty one should fail the test, and the contact checks should confirm the expected report was printed.

Pdf saves the report, starts pdftotext, reads its standard output to the end, waits for the process and uses whatever came back. It never looks at the exit code. If pdftotext starts but cannot do its work, standard output is most likely empty, and tekst is simply "". A Contains check on that fails with a puzzling message, but a DoesNotContain check succeeds. That is the real defect: the negative half of these tests can be green on no evidence.

There is also a concrete way to get there. The path goes into the argument string unquoted. With a temp folder of C:\Temp dir, the present arguments read -layout C:\Temp dir\ab.pdf -, which splits after C:\Temp, so pdftotext gets one argument too many and a file that does not exist. With the path in quotes, the same call is -layout "C:\Temp dir\ab.pdf" - and names one input file. For a path without spaces the quotes change nothing about what the tool receives. The comment giving the example arguments for strona = 2 has to show the quotes too.

I put the checks in Pdf rather than in each test, because every caller wants the same guarantee. A nonzero exit code fails with the arguments and the code in the message. A separate check covers a run that exits cleanly but yields no text. A blank page may well come out as just a form feed, so comparing with "" is too narrow; IsNullOrWhiteSpace treats "\f" as blank as well. Both checks come after WaitForExit, since the exit code is only available then, and the order of draining output first stays. I leave standard error unredirected: reading a second pipe synchronously would bring back the stall that the existing comment warns about, and the exit code is enough to stop the test.

The helper cannot tell whether the text belongs to the right report. Two contact checks pass the result of Pdf straight into DoesNotContain: the one for "Dotyczy dokumentów" after the dokumenty parameter is set to "Nie", and the one for "Uczestnicy" after Kartoteka > Drukuj. If the panel printed only an error message there, the text would be nonblank, the heading would be missing, and both would still pass. So I keep the text in tekst and first require something that must be printed: "Omówienie umowy" for the note, and "Notatka o warunkach umowy" for the list. Those are the topic and the body of the seeded contact, and switching off linked documents or returning to the default list template should affect neither.

No existing check is loosened, and a successful extraction returns the same text as before. What these tests should now pin down is that a missing section means the section was left out of a report that really was printed. With an empty extraction, the "Uczestnicy" check passes today; under the new code the test stops inside Pdf, before it reaches that assertion.

@@ -34,13 +34,20 @@
             Ui.Wywolaj(pan, "ZapiszPdf", plik);
             // -layout keeps table columns on one line, -f and -l limit the output to one page, and
             // the final "-" sends the text to standard output, which is redirected. Redirection
-            // needs UseShellExecute off. For strona = 2 the arguments are "-layout -f 2 -l 2
-            // <plik> -". For strona = 0 the whole document is read.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + (strona > 0 ? "-f " + strona + " -l " + strona + " " : "") + plik + " -") { UseShellExecute = false, RedirectStandardOutput = true });
+            // needs UseShellExecute off. For strona = 2 the arguments are: -layout -f 2 -l 2
+            // "<plik>" -. For strona = 0 the whole document is read. The path is quoted because
+            // the temp folder may have a space in its name.
+            string argumenty = "-layout " + (strona > 0 ? "-f " + strona + " -l " + strona + " " : "") + "\"" + plik + "\" -";
+            Process p = Process.Start(new ProcessStartInfo("pdftotext", argumenty) { UseShellExecute = false, RedirectStandardOutput = true });
             // Standard output is drained before WaitForExit, so a long report cannot fill the pipe
             // and stall both processes.
             string tekst = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed extraction must stop the test here. An empty text would satisfy every
+            // DoesNotContain assertion.
+            Assert.True(p.ExitCode == 0, "pdftotext " + argumenty + ": exit code " + p.ExitCode);
+            // A page without text can still give a form feed, which counts as white space.
+            Assert.False(string.IsNullOrWhiteSpace(tekst), "pdftotext " + argumenty + ": no text");
             // Runs of two or more spaces become one, so "00-001      Warszawa" reads "00-001
             // Warszawa" whatever the column widths. Newlines are kept, which lets assertions use
             // "\n" to mark the end of a row.
@@ -362,7 +369,10 @@
                 // after the preview is rebuilt.
                 Parametr(pan, "dokumenty", "Nie");
                 Ui.Pole<ToolStripButton>(pan, "butPodglad").PerformClick();
-                Assert.DoesNotContain("Dotyczy dokumentów", Pdf(pan));
+                tekst = Pdf(pan);
+                // The topic shows that the note itself was printed, only without that section.
+                Assert.Contains("Omówienie umowy", tekst);
+                Assert.DoesNotContain("Dotyczy dokumentów", tekst);
 
                 Ui.Wywolaj(knt, "menuContextDrukujKartoteka_Click", null, EventArgs.Empty);
                 // The list request goes to the same panel that printed the note.
@@ -382,7 +392,11 @@
                 // Kartoteka > Drukuj sets the template back to the default list, replacing the
                 // Notatka choice made above.
                 Assert.Equal("Kontakty\\Kartoteka\\Domyslny", szablony.SelectedItem);
-                Assert.DoesNotContain("Uczestnicy", Pdf(pan));
+                tekst = Pdf(pan);
+                // The contact is still listed, so the participants are missing because of the
+                // template and not because the list is empty.
+                Assert.Contains("Notatka o warunkach umowy", tekst);
+                Assert.DoesNotContain("Uczestnicy", tekst);
             });
         }
 
